When the player taps Buy on a car they cannot afford, the screen only shows the generic "not enough money" message. The player has to look at the price and the balance and do the subtraction themselves to see how far off they are. The digit textures already include parentheses that are never drawn. Please show the missing amount in parentheses under the money balance whenever the "not enough money" message is up. It should disappear when that message goes away, for example when the player switches cars. Nothing else on the screen should change.

Today the Buy handler has two branches for a locked car. If `Money<ArrayOfCarPrices[ChosenCarIndex]`, it only sets `InfoTextureIndex=1`, which selects the "not enough money" info texture. Otherwise it unlocks the car and deducts the price. Nothing records how much money is missing, so the only feedback is that message plus the price texture and the balance digits drawn elsewhere on the screen.

The number rendering already supports the feature. `InitListOfNumberTextures` loads digits 0-9 at indexes 0-9, then "/", "(" and ")" at indexes 10, 11 and 12. The balance is drawn by a loop over `ArrayOfDigitsInMoneyNow`, starting at 85% of the screen width with a 1.4% step, and each digit value is used directly as a texture index. So the missing amount can be drawn the same way, framed by textures 11 and 12, and no new assets are needed.

I keep the missing amount as a digit array that is filled at the moment the buy fails. The draw is tied to `InfoTextureIndex==1`. The left and right arrow buttons already reset `InfoTextureIndex` to 0, every other outcome of Buy sets it to 3 or 4, and Upgrade and Next either set it to 2 or load another level. That means the parentheses appear and vanish together with the "not enough money" message. I never have to clear the array when switching cars, because a stale array is simply never drawn. I also guard on the array being non-null, which costs little.

I could recompute the shortfall on every OnGUI pass from `Money` and the current price. But the message belongs to the moment of the failed purchase, and splitting into digits every frame is wasted work. Computing it once in the failing branch fits how the balance digits are handled: they are also split once in Awake and again after a purchase. For the splitting I add a small helper that returns the digits most significant first, like the existing loops. I leave those two loops as they are, because rewriting them is not part of this feature.

For placement, the balance digits occupy `sh*0.055` with height `sh*0.06`, which ends at about `sh*0.115`. I put the missing-amount row directly beneath at `sh*0.115`, starting at the same `sw*0.85f`. A second row matters because the balance starts at 85% of the width. Putting "(2500)" on the same line after a four-digit balance would need six more 1.4% steps and push the closing parenthesis past the right edge. On its own row the "(" sits at 0.85, the digits follow at 0.864 and onward, and ")" comes after the last digit. The lock texture starts at `sh*0.18`, so nothing overlaps.

Edge cases. The shortfall is `ArrayOfCarPrices[ChosenCarIndex]-Money` and is computed only inside the `Money<price` branch, so it is always at least 1. The helper therefore never sees a negative value, and the '-' problem noted for the balance loop cannot arise. A shortfall of 1 gives a single digit, and the closing parenthesis lands at step 2. Car 0 costs 0 and is always unlocked, so it never reaches this branch. Nothing is written to PlayerPrefs, so saved data and the stored keys stay as they are. `ArrayOfCarPrices` keeps its values, and the rate URL and the static fields used by other scenes are untouched.

Examples. With `Money` at 2500 and car 1 (price 5000) shown and locked, Buy today shows only info texture 1. Afterwards it also draws "(", 2, 5, 0, 0, ")" under the balance, because 5000-2500 is 2500. With `Money` at 8999 and car 3 (price 9000), the row reads "(1)". Pressing a side arrow resets `InfoTextureIndex` to 0 and the row disappears on the next pass. If the player then moves to car 2 (price 7000) and taps Buy with 8999, the purchase goes through, `InfoTextureIndex` becomes 4, and no parentheses are drawn.

A test should pin down three things. A failed buy leaves a digit array matching the shortfall, such as [2,5,0,0] for 2500 against 5000. A successful buy or an arrow press stops the row from being drawn. The helper returns [1,2,3,4] for 1234 and [0] for 0. The existing check that `ArrayOfCarPrices` equals 0, 5000, 7000, 9000 should keep passing unchanged.

@@ -60,6 +60,10 @@
     //array that holds individual digits of the var Money (to make rendering slightly simpler)
     public int[] ArrayOfDigitsInMoneyNow;
 
+    //digits of the money still missing for the shown car, drawn in parentheses under the balance
+    //while the "not enough money" info is shown
+    public int[] ArrayOfDigitsInMissingMoney;
+
     //"Bank account info"
     public int Money;
 
@@ -140,6 +144,19 @@
             // Each digit texture is picked by the digit value 0-9 and spaced 1.4% of the screen
             // width apart. The number starts at 85% of the width.
             GUI.DrawTexture(new Rect(sw*(0.85f+d*0.014f), sh*(0.055f), sw*0.03f, sh*0.06f), ListOfNumberTextures[ArrayOfDigitsInMoneyNow[d]]);
+        }
+
+        // When the last buy failed for lack of money, the missing amount is drawn in parentheses
+        // on a second row under the balance, using textures 11 "(" and 12 ")".
+        if(InfoTextureIndex==1 && ArrayOfDigitsInMissingMoney!=null)
+        {
+            float missingRowY=sh*0.115f;
+            GUI.DrawTexture(new Rect(sw*0.85f, missingRowY, sw*0.03f, sh*0.06f), ListOfNumberTextures[11]);
+            for(int d=0;d<ArrayOfDigitsInMissingMoney.Length;d+=1)
+            {
+                GUI.DrawTexture(new Rect(sw*(0.85f+(d+1)*0.014f), missingRowY, sw*0.03f, sh*0.06f), ListOfNumberTextures[ArrayOfDigitsInMissingMoney[d]]);
+            }
+            GUI.DrawTexture(new Rect(sw*(0.85f+(ArrayOfDigitsInMissingMoney.Length+1)*0.014f), missingRowY, sw*0.03f, sh*0.06f), ListOfNumberTextures[12]);
         }
 
         //draws the "Info bar" below the Select Car banner:
@@ -192,7 +209,11 @@
             {
                 //this car is not purchased --> not enough money?
                 if (Money<ArrayOfCarPrices[ChosenCarIndex])
+                {
                     InfoTextureIndex=1;
+                    //remember how much is missing so it can be shown under the balance:
+                    ArrayOfDigitsInMissingMoney=SplitIntoDigits(ArrayOfCarPrices[ChosenCarIndex]-Money);
+                }
                 else
                 {
                     //We have enough money, lets buy the car:
@@ -822,6 +843,21 @@
         ChosenCarIndex=ia;
 	}
 
+    /// <summary>
+    /// Splits a non-negative value into decimal digits, most significant first, so each digit can
+    /// be used as an index into ListOfNumberTextures. Example: 2500 gives [2,5,0,0].
+    /// </summary>
+    public virtual int[] SplitIntoDigits(int value)
+    {
+        int[] digits=new int[value.ToString().Length];
+        for(int a=digits.Length-1;a>=0;a--)
+        {
+            digits[a]=value%10;
+            value/=10;
+        }
+        return digits;
+    }
+
     public virtual void InitListOfNumberTextures()
     {
 
